In the crack details panel, only the speed, L1, L2 and L3 boxes save their value when Return is pressed. The T1, T2 and D boxes are set up to save only on an explicit request, but nothing ever makes that request. Whatever is typed in them stays in the box and never reaches the test data, so the box and the stored values quietly disagree.

Return in T1, T2 or D should save the value the same way the other crack boxes do. Text that cannot be read should put back the stored value, and a negative value should become 0.

The numeric crack fields are bound with UpdateSourceTrigger.Explicit, so typing only changes the text box. For speed, L1, L2 and L3, OnKeyDown catches Return and calls the matching UpdateX method. That method parses the text, clamps it, writes the clamped number back into the box and calls UpdateSource on the binding expression. FT1, FT2 and I32D get exactly the same Explicit bindings, but nothing in the control ever calls UpdateSource for them. Their values can only flow from the source into the box, never back.

That gives a real gap for the user. If T1 shows 0, the user types 2.5 and presses Return, the box shows 2.5 but FT1 is still 0. Nothing tells the user the value was dropped. The same happens for D. Whatever later reads CCrackTestMessage gets the old numbers.

I want Return in T1, T2 and D to behave like Return in the other four boxes. I could switch these three bindings to UpdateSourceTrigger.PropertyChanged, as the identifier fields use. That would push every half-typed state into the source, with no clamping and no restoring of bad text. It would also break the pattern the file sets for numeric fields, where a value is checked and normalised before it is stored. I could also fill in the empty LoseFocus_Input handler. But I do not know for certain which boxes the markup attaches it to, and committing on focus loss would be a second behaviour the other numeric boxes lack. Extending OnKeyDown is the change that matches what is already there.

D is an int bound through int32ToStringConverter, so UpdateD follows the UpdateL1 pattern. Unlike speed and L, nothing in this code gives D an upper bound, and I will not invent one. I only raise negatives to 0. For FormatException I restore I32D, as the other methods restore their stored value. OverflowException has no upper limit to clamp to, so there I also restore the stored value. Clamping to int.MaxValue would just store a nonsense number.

T1 and T2 are floats, bound through floatToStringConverter, so they need a float version. The two are identical apart from the box and the stored value. A single helper that takes the TextBox and the current stored float covers both, and OnKeyDown passes this.T1 with FT1 and this.T2 with FT2. It parses with Convert.ToSingle, which, like the existing Convert.ToInt32 calls, uses the current culture. That should probably match the converter's own parsing, but this still needs checking. Unparsable text restores the stored value. Depending on the runtime, a huge number either throws OverflowException or comes back as infinity, and NaN text may parse too. I handle both, restoring the stored value, so the source never holds NaN or infinity. A negative value becomes 0. I test with value <= 0 so that "-0" is also stored as a plain 0 and the box does not keep showing "-0".

Worked examples under the new lines:
- T1 holds 0 and the user types "2.5" then Return: the box reads 2.5 and FT1 becomes 2.5. Before, FT1 stayed 0.
- D holds 12 and the text is "abc" (possible through paste, since InputInt only filters typed input): the box reverts to 12 and I32D stays 12.
- D holds 12 and the text is "-3": D becomes 0.
- T2 holds 1.5 and the text is "1e50": T2 is restored to 1.5, whether the runtime throws OverflowException or returns infinity.

Each new update method writes the box text before UpdateSource, as the comment on UpdateSpeed explains. That way the normalised value, not the raw input, is what the binding converts and stores. Other files need nothing new. The class is still built with new CrackInfo() and only gains private methods.

Several comments become incomplete and need mending. The file header says only the speed, L1, L2 or L3 box reacts to Return. The OnKeyDown summary names the same four boxes. The InitBinding comment says T1, T2 and D are set up the same way but says nothing about their commit. I will update all three so they describe seven boxes.

A test should pin down several things. Return in T1, T2 and D reaches FT1, FT2 and I32D. Negative input becomes 0. Unparsable and out-of-range input leaves the stored value unchanged and shows it again in the box. Return in any other control still does nothing beyond the base handling.

@@ -2,9 +2,9 @@
  * Shows and edits the project details and crack test values held by the shared App.GIETDataManage
  * objects. The constructor builds the XAML tree, then binds each control in code. Text, combo and
  * date fields, the crack identifiers and the memo write back on every change. The numeric crack
- * fields write back only on demand. Pressing Return in the speed, L1, L2 or L3 box runs that box's
- * update method, which parses and clamps the text, shows the clamped number and pushes it into the
- * source. A text input handler, InputInt, rejects typed characters other than digits.
+ * fields write back only on demand. Pressing Return in the speed, L1, L2, L3, T1, T2 or D box runs
+ * that box's update method, which parses and clamps the text, shows the clamped number and pushes
+ * it into the source. A text input handler, InputInt, rejects typed characters other than digits.
  */
 using System;
 using System.Windows;
@@ -134,7 +134,7 @@
             this.crackNo.SetBinding(TextBox.TextProperty, bind_StrCrackID);
             // With the Explicit trigger, typing changes only the text box; the value reaches
             // I32SurSpeed only when UpdateSource is called, as UpdateSpeed does on Return. L1, L2,
-            // L3, T1, T2 and D are set up the same way.
+            // L3, T1, T2 and D are set up the same way, and each is committed on Return too.
             Binding bind_I32SurSpeed = new Binding("I32SurSpeed")
             {
                 Source = App.GIETDataManage.CCrackTestMessage,
@@ -202,9 +202,9 @@
         }
 
         /// <summary>
-        /// Runs the base handling first, then, on Return, commits whichever of the speed, L1, L2 or
-        /// L3 boxes reports focus. Return pressed in any other control is left to the base
-        /// handling.
+        /// Runs the base handling first, then, on Return, commits whichever of the speed, L1, L2,
+        /// L3, T1, T2 or D boxes reports focus. Return pressed in any other control is left to the
+        /// base handling.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -226,6 +226,18 @@
                 if (this.L3.IsFocused)
                 {
                     this.UpdateL3();
+                }
+                if (this.T1.IsFocused)
+                {
+                    this.UpdateFloatBox(this.T1, App.GIETDataManage.CCrackTestMessage.FT1);
+                }
+                if (this.T2.IsFocused)
+                {
+                    this.UpdateFloatBox(this.T2, App.GIETDataManage.CCrackTestMessage.FT2);
+                }
+                if (this.D.IsFocused)
+                {
+                    this.UpdateD();
                 }
             }
         }
@@ -360,6 +372,65 @@
         }
 
         /// <summary>
+        /// Same steps as UpdateSpeed for a float box (T1 or T2). A negative value becomes 0; text
+        /// that cannot be parsed, or a value outside float range, restores the stored value.
+        /// </summary>
+        private void UpdateFloatBox(TextBox box, float stored)
+        {
+            float value = 0;
+            try
+            {
+                value = Convert.ToSingle(box.Text);
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    value = stored;
+                }
+                else if (value <= 0)
+                {
+                    // Also turns "-0" into a plain 0.
+                    value = 0;
+                }
+            }
+            catch (System.FormatException)
+            {
+                value = stored;
+            }
+            catch (System.OverflowException)
+            {
+                value = stored;
+            }
+            box.Text = value.ToString();
+            box.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+        }
+
+        /// <summary>
+        /// Same steps as UpdateSpeed for the D box and I32D. A negative value becomes 0; there is no
+        /// upper bound, so a number too large for Int32 restores I32D like unparsable text.
+        /// </summary>
+        private void UpdateD()
+        {
+            int d = 0;
+            try
+            {
+                d = Convert.ToInt32(this.D.Text);
+                if (d < 0)
+                {
+                    d = 0;
+                }
+            }
+            catch (System.FormatException)
+            {
+                d = App.GIETDataManage.CCrackTestMessage.I32D;
+            }
+            catch (System.OverflowException)
+            {
+                d = App.GIETDataManage.CCrackTestMessage.I32D;
+            }
+            this.D.Text = d.ToString();
+            this.D.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+        }
+
+        /// <summary>
         /// 输入整数
         /// </summary>
         /// <param name="sender"></param>
